When a full-scene boss cutscene swaps its placeholder for another monster, the swap can end up half done. A spawn-prefab event whose attachment point has no identical path in the new model stays on the hidden placeholder, as does any event on an inactive object. Without a start scene, the placeholder stays visible beside the new boss and the timeline still drives it. If the replacement cannot be loaded, no boss is set up at all. Every such event should follow the new boss to the closest matching point, the swap should always complete, and a failed load should fall back to the placeholder.

The job of LoadMonsterByUS is to end with exactly one boss on this root, with everything that refers to the boss pointing at that model. For the placeholder this is trivial. For a replacement, three things have to happen together: the spawn-prefab events move, the timeline moves, and the placeholder goes dark. At present those three are tied together in a way that lets some happen without the others.

The first gap is in the event remapping. ApplySpawnPrefabEventTransform builds the relative path of the event's spawnTransform under the placeholder and asks the new monster for the same path. If Find returns null, the event is left alone, and the comment there says so. But the method still returns true, so the caller goes on to deactivate bossMonster. The event now points into an inactive hierarchy, so whatever it spawns there probably never appears.

Identical paths are a strong demand on two different models. Suppose the placeholder has an event on Bip/Spine/Neck/Head and the replacement inserts a chest bone, giving Bip/Spine/Chest/Neck/Head. Today the lookup for the first path yields null and the event stays on the placeholder's head. The replacement plainly has a head; only one intermediate level differs.

So I want a lookup that degrades in steps. The identical path comes first, because that is the most exact answer and it keeps the result for every event that already moves correctly. Next comes a transform of the same name anywhere under the new monster. If that fails too, I step up to the parent of the placeholder's transform and try both again, and when I reach the placeholder's root I answer with the new monster's root. That last step means the lookup always has an answer, so no event that belonged to the placeholder is left behind.

A plain search by name is not enough, because rigs repeat names. I therefore score each candidate by how many names agree walking upwards from both transforms, stopping at the first difference or at either root. In the head example, Head and Neck agree and then Spine meets Chest, so the score is 2 and the event lands on the new head. With a placeholder point at Bip/L_Arm/Hand and a replacement holding Rig/L_Arm/Hand and Rig/R_Arm/Hand, the left hand scores 2 and the right hand 1, so the left one wins. A transform with a different name scores 0 and is never chosen.

The parent step covers parts that simply do not exist. If the event sits on Bip/Tail/Tip and the new monster has Bip but neither Tail nor Tip, the first two rounds find nothing and the third finds Bip by its path. The effect then appears on the body rather than at a tail, which is approximate but visible and moves with the boss. I prefer that to dropping the event, since a missing effect in a cutscene is harder to notice and trace than one that sits slightly off.

Two equal scores are possible, for instance two transforms called Hand under parents that both differ from the placeholder's. I keep the first in hierarchy order. That is arbitrary but stable, and the alternative of treating a tie as no match would push the effect further away, to an ancestor. The code comment should say that the first one wins, so nobody reads more precision into it than there is.

An event attached to the placeholder's own root is a case of its own. GetTransformFullPath stops at once when both arguments are the same transform, so the path is an empty string and the outcome today rests on what Find makes of that. In the new lookup the upward walk ends before it starts and the new monster's root comes back directly, which is the evident intent.

The event search also needs to reach further. The call that gathers USSpawnPrefabEvent components takes no argument, so it skips inactive objects, while the gathering of the placeholder's transforms just above it passes true. An event that is inactive during the swap and switched on later would still refer to the old boss. Passing true there makes the two searches agree. The check that the spawnTransform belongs to the placeholder stays, so events pointing elsewhere are untouched.

The second gap is the boolean result. It is false when mBossStartScene is null, and then the caller neither hides bossMonster nor retargets the timeline, although the loaded monster is still placed on this root. Two bosses stand in the same spot and the timeline drives the old one. The absence of a start scene only means there are no events to move; it says nothing about the placeholder or the timeline. I make the method return nothing and let the caller always complete the other two steps after a successful load.

Inside the timeline part there is also a call to Replace on AffectedObjectPath whose result is discarded. Strings do not change in place, so that call has no effect, and originName exists only to feed it. Worse, reading the name of AffectedObject throws if nothing is assigned yet, though BattleManager does assign the placeholder's transform before loading. I drop both. I do not turn it into an assignment to AffectedObjectPath, because whether that member can be set from here still has to be checked, and assigning AffectedObject probably refreshes the path by itself.

The third gap is the failed load. monsterObj starts as null and is given bossMonster only when no replacement was asked for. If MonsterLoader returns null, the whole placement block is skipped: no pose reset, no FullScene layer, no initial clip. Starting from bossMonster and switching to the loaded object only when there is one removes that hole. The placeholder is the wrong monster in that situation, but it is a boss the cutscene can run with, and the events and timeline have not been moved away from it.

Callers need no change. BattleManager passes m.resource_name to SetCustomMonster and then calls LoadMonsterByUS, and both keep their signatures. With a replacement that loads, matches every path and has a start scene, active events end up on the same transforms as before. The scoring walks the new monster's whole hierarchy, but only for a point whose path is missing and once per step upwards, which I consider fine for something done while setting up a cutscene.

Tests should pin the lookup with small hand-built hierarchies: an identical path, the inserted Chest level, the two hands, the missing tail ending on Bip, and an event on the root itself. Beyond that, I would check that an event on an inactive object moves and that one pointing outside the placeholder does not. For the load itself, the cases are a null start scene, where the placeholder must be inactive and AffectedObject must be the new transform, and a load that returns null, where the placeholder must stay active and receive the FullScene layer.

@@ -3,8 +3,10 @@
  * scene object named BossStartScene for its BattleFullSceneBossStart. SetCustomMonster, called
  * before LoadMonsterByUS, records a replacement resource. LoadMonsterByUS either keeps the
  * placeholder bossMonster or loads the replacement and repoints the spawn-prefab events and the
- * timeline from the placeholder to it. It then resets the model's local pose, sets the FullScene
- * layer, plays the initial clip and hands an optional camera root to the start scene.
+ * timeline from the placeholder to it. A spawn point that the replacement lacks moves to its
+ * closest counterpart, and a replacement that fails to load leaves the placeholder in use.
+ * LoadMonsterByUS then resets the model's local pose, sets the FullScene layer, plays the initial
+ * clip and hands an optional camera root to the start scene.
  */
 using UnityEngine;
 using System.Text;
@@ -59,6 +61,60 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Counts how many names agree when walking up from a and b at the same time. The walk stops
+    /// at the first difference or at either root, and the roots themselves are not compared.
+    /// </summary>
+    int CountMatchingNames(Transform a, Transform aRoot, Transform b, Transform bRoot)
+    {
+        int count = 0;
+        while (a != aRoot && b != bRoot && a.name == b.name)
+        {
+            count++;
+            a = a.parent;
+            b = b.parent;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the transform below toRoot that has the name of fromT and shares the most parent
+    /// names with it. The first one wins a tie. Returns null if the name does not occur.
+    /// </summary>
+    Transform FindClosestByName(Transform fromT, Transform fromRoot, Transform toRoot)
+    {
+        Transform bestT = null;
+        int bestCount = 0;
+        Transform[] candidates = toRoot.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            int count = CountMatchingNames(fromT, fromRoot, candidates[i], toRoot);
+            if (count > bestCount)
+            {
+                bestT = candidates[i];
+                bestCount = count;
+            }
+        }
+        return bestT;
+    }
+
+    /// <summary>
+    /// Finds the transform under toRoot that stands in for fromT, which lies under fromRoot. The
+    /// same relative path is preferred, then the same name. If neither exists, the parents of
+    /// fromT are tried in turn, ending with toRoot itself, so the result is never null.
+    /// </summary>
+    Transform FindCounterpart(Transform fromT, Transform fromRoot, Transform toRoot)
+    {
+        for (Transform t = fromT; t != null && t != fromRoot; t = t.parent)
+        {
+            Transform foundT = toRoot.Find(GetTransformFullPath(t, fromRoot));
+            if (foundT == null)
+                foundT = FindClosestByName(t, fromRoot, toRoot);
+            if (foundT != null) return foundT;
+        }
+        return toRoot;
+    }
+
     void Awake()
     {
         GameObject go = GameObject.Find("BossStartScene");
@@ -78,9 +134,10 @@
         }
     }
 
-    bool ApplySpawnPrefabEventTransform(GameObject fromGo, GameObject toGo)
-    {
-        if (mBossStartScene == null) return false;
+    void ApplySpawnPrefabEventTransform(GameObject fromGo, GameObject toGo)
+    {
+        // Without a start scene there are no events to move.
+        if (mBossStartScene == null) return;
         HashSet<Transform> fromTransformSet = null;
         // Passing true includes inactive children, and the array also holds fromGo's own
         // transform.
@@ -89,60 +146,47 @@
         {
             fromTransformSet = new HashSet<Transform>(fromT);
         }
-        if (fromTransformSet == null) return false;
-
-        var spwanEvents = mBossStartScene.GetComponentsInChildren<WellFired.USSpawnPrefabEvent>();
+        if (fromTransformSet == null) return;
+
+        // Inactive events are included, because they may be switched on after the swap.
+        var spwanEvents = mBossStartScene.GetComponentsInChildren<WellFired.USSpawnPrefabEvent>(true);
         if (spwanEvents != null && spwanEvents.Length > 0)
         {
             for (int i = 0; i < spwanEvents.Length; i++)
             {
                 var spwanEvent = spwanEvents[i];
                 if (spwanEvent.spawnTransform == null) continue;
-                // Only events that spawn under the placeholder hierarchy are moved. If the new
-                // monster lacks the same relative path, the event keeps its old transform.
+                // Only events that spawn under the placeholder hierarchy are moved. All of them
+                // are, since the placeholder is hidden afterwards.
                 if (fromTransformSet.Contains(spwanEvent.spawnTransform))
                 {
-                    string parentFullPath = GetTransformFullPath(spwanEvent.spawnTransform, fromGo.transform);
-                    Transform newT = toGo.transform.Find(parentFullPath);
-                    if (newT != null)
+                    spwanEvent.spawnTransform = FindCounterpart(spwanEvent.spawnTransform, fromGo.transform, toGo.transform);
+                }
+            }
+        }
+    }
+
+    public void LoadMonsterByUS()
+    {
+        // The placeholder is used unless a replacement is both requested and loaded.
+        GameObject monsterObj = bossMonster;
+        if (!string.IsNullOrEmpty(mReplacedMonster))
+        {
+            GameObject loadedObj = MonsterLoader.LoadMonster(mReplacedMonster, mReplacedMonsterSWT);
+            if (loadedObj != null)
+            {
+                monsterObj = loadedObj;
+                ApplySpawnPrefabEventTransform(bossMonster, monsterObj);
+                bossMonster.SetActive(false);
+                if (targetUSTimeline != null)
+                {
+                    WellFired.USTimelineContainer tl = targetUSTimeline.GetComponent<WellFired.USTimelineContainer>();
+                    if (tl != null)
                     {
-                        spwanEvent.spawnTransform = newT;
+                        tl.AffectedObject = monsterObj.transform;
                     }
                 }
             }
-        }
-        return true;
-    }
-
-    public void LoadMonsterByUS()
-    {
-        GameObject monsterObj = null;
-        if (!string.IsNullOrEmpty(mReplacedMonster))
-        {
-            monsterObj = MonsterLoader.LoadMonster(mReplacedMonster, mReplacedMonsterSWT);
-            if (monsterObj != null)
-            {
-                // When this returns false, the loaded monster is still placed below, but the
-                // placeholder stays active and the timeline is not retargeted.
-                if (ApplySpawnPrefabEventTransform(bossMonster, monsterObj))
-                {
-                    bossMonster.SetActive(false);
-                    if (targetUSTimeline != null)
-                    {
-                        WellFired.USTimelineContainer tl = targetUSTimeline.GetComponent<WellFired.USTimelineContainer>();
-                        if (tl != null)
-                        {
-                            string originName = tl.AffectedObject.name;
-                            tl.AffectedObject = monsterObj.transform;
-                            tl.AffectedObjectPath.Replace(originName, monsterObj.name);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            monsterObj = bossMonster;
         }
 
         if (monsterObj != null)
